The FPS counter can only sit in the top left corner of the game window. Many games draw their own health bars, maps or menus there, so the counter covers them and nothing can be done about it. We want to be able to choose any of the four corners of the game window. The counter should stay tucked into the chosen corner when its text gets wider or narrower, and should move straight away if the choice changes while it is on screen. Whoever chooses nothing keeps the top left corner exactly as today.

Ubicar reads the game window's rectangle with GetWindowRect, takes only r.Izquierda and r.Arriba, adds 12 physical pixels to each, converts that point to WPF units and assigns it to Left and Top. The right and bottom edges arrive in the same structure and go unused. The corner is therefore fixed by the arithmetic itself, and a caller has no way to ask for another one.

The top left is the easy corner because the counter's own size does not matter there. For the other three it does: the right edge of the counter has to meet the right edge of the game, so Left depends on ActualWidth, and Top depends on ActualHeight at the bottom. The constructor sets SizeToContent to WidthAndHeight, so the window resizes itself as its texts change. Computing the position only inside Ubicar would let the counter spill past the right margin when a longer detail line comes in. It would also go wrong if Ubicar runs before the first layout, when ActualWidth is still zero.

So I split the work in two. Ubicar converts the game area, already inset by the margin, and keeps it in _zona as two points; Colocar turns that area, the chosen corner and the current size into Left and Top. Colocar runs from Ubicar, from SizeChanged and from the setter of the new Esquina property. I considered having SizeChanged call Ubicar again with a remembered handle, but that would query the game window on every change of size and make the counter follow the game at moments when today it does not. With the stored area, a resize in the default corner only assigns the same Left and Top again.

I prefer a property to an extra parameter on Ubicar. The corner is a lasting preference, while Ubicar is about where the game is now, and the resize handler needs the preference when nobody is passing arguments. The main window creates the counter with the parameterless constructor, and that keeps compiling and keeps the top left corner, because ArribaIzquierda is the first value of the enum and so the default of the field. Offering the choice to the user in the interface is a separate step outside this class.

Take a game window from (100, 50) to (2020, 1130) at 96 dpi. Today the counter goes to Left 112 and Top 62, whatever its size. With the default corner the new lines give the same 112 and 62. With AbajoDerecha the far point of the area is (2008, 1118), so a counter of 120 by 60 goes to Left 1888 and Top 1058. If the detail grows and the width becomes 150, SizeChanged moves Left to 1858 and the right edge stays at 2008.

There are a few edges to respect. If the game area is narrower or lower than the counter, subtracting the size would push its start outside the game, so Math.Max holds it at the top left point of the area; that is why System is imported. I keep two points instead of a Rect because a Rect built from two points reorders them, which for a tiny window would alter even the default position. Setting Esquina before the first Ubicar must do nothing visible, and the null check on _zona covers that. The margin stays in physical pixels, as now, only with a name. If the display scale changes, the stored area keeps the old conversion until the next Ubicar, just as Left and Top do today.

A test should pin the default corner to the present coordinates, then check each of the other corners against a known rectangle and size. It should also change the text after placing the counter at the right and confirm that the right edge does not move, switch Esquina without calling Ubicar again, and try an area smaller than the counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -5,6 +6,15 @@
 using System.Windows.Media;
 
 namespace KitRendimiento;
+
+/// <summary>Esquina de la ventana del juego donde se muestra el contador.</summary>
+public enum EsquinaContador
+{
+    ArribaIzquierda,
+    ArribaDerecha,
+    AbajoIzquierda,
+    AbajoDerecha,
+}
 
 /// <summary>
 /// Contador de FPS sobre la ventana del juego: dos líneas, siempre encima, fuera de la barra de
@@ -21,6 +31,19 @@
     readonly TextBlock _fps = new() { FontSize = 20, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
     readonly TextBlock _detalle = new() { FontSize = 12, Foreground = Brushes.White };
 
+    /// <summary>Separación del borde del juego, en píxeles físicos.</summary>
+    const int Margen = 12;
+    // Zona útil del juego, ya sin el margen y en unidades de WPF; null hasta el primer Ubicar.
+    (Point Inicio, Point Fin)? _zona;
+    EsquinaContador _esquina;
+
+    /// <summary>Esquina elegida; al cambiarla, el contador se mueve enseguida.</summary>
+    public EsquinaContador Esquina
+    {
+        get => _esquina;
+        set { _esquina = value; Colocar(); }
+    }
+
     public VentanaContador()
     {
         WindowStyle = WindowStyle.None;
@@ -31,6 +54,8 @@
         ShowActivated = false;
         Focusable = false;
         SizeToContent = SizeToContent.WidthAndHeight;
+        // El tamaño sigue al texto: a la derecha o abajo hay que volver a arrimarlo al borde.
+        SizeChanged += (_, _) => Colocar();
         var panel = new StackPanel();
         panel.Children.Add(_fps);
         panel.Children.Add(_detalle);
@@ -47,15 +72,25 @@
         };
     }
 
-    /// <summary>Pone el contador en la esquina superior izquierda de la ventana del juego.</summary>
+    /// <summary>Pone el contador en la esquina elegida de la ventana del juego.</summary>
     public void Ubicar(nint ventanaJuego)
     {
         if (ventanaJuego == 0 || !GetWindowRect(ventanaJuego, out var r)) return;
         // La ventana del juego da píxeles físicos; WPF ubica en unidades de 96 ppp.
         var escala = PresentationSource.FromVisual(this)?.CompositionTarget.TransformFromDevice ?? Matrix.Identity;
-        var esquina = escala.Transform(new Point(r.Izquierda + 12, r.Arriba + 12));
-        Left = esquina.X;
-        Top = esquina.Y;
+        _zona = (escala.Transform(new Point(r.Izquierda + Margen, r.Arriba + Margen)),
+            escala.Transform(new Point(r.Derecha - Margen, r.Abajo - Margen)));
+        Colocar();
+    }
+
+    void Colocar()
+    {
+        if (_zona is not { } zona) return;
+        var derecha = _esquina is EsquinaContador.ArribaDerecha or EsquinaContador.AbajoDerecha;
+        var abajo = _esquina is EsquinaContador.AbajoIzquierda or EsquinaContador.AbajoDerecha;
+        // Si el contador no cabe en la zona, manda el borde izquierdo o superior.
+        Left = derecha ? Math.Max(zona.Inicio.X, zona.Fin.X - ActualWidth) : zona.Inicio.X;
+        Top = abajo ? Math.Max(zona.Inicio.Y, zona.Fin.Y - ActualHeight) : zona.Inicio.Y;
     }
 
     public void Mostrar(string fps, string detalle)
